CopyBack ignores the null state of the manufacturer entry it writes to. The constructor leaves a string out when the entry flags it as null, but CopyBack then assigns a null reference to that same string, although the entry is already marked as having no value there. Loading an entry and copying it back unchanged should not touch strings that are null on both sides. Real values must still be written, and a string that holds a value in the entry must still be cleared when the data object holds null. The identifier is copied as before.

The constructor and CopyBack do not treat null the same way. The constructor asks copyFrom.IsNull before it reads each of Code, CodeText and Text, and it leaves the private field at null when the flag is set. CopyBack never looks at IsNull. It assigns m_Code, m_CodeText and m_Text to copyTo in every case, so a string that was skipped on the way in comes back as an explicit assignment of a null reference.

That assignment is at best redundant. The entity keeps its null state in IsNull, apart from the string itself, so its property setters probably do more than store a reference: they may reset the flag or mark the entry as changed. I still have to check this in BMSManufacturer. In either case, a load followed by a copy back without any change should not assign to a string that the entry already reports as null, and CopyBack has the information it needs to avoid that.

Take an entry with Code "17", IsNull.CodeText true and Text "Pumps". The constructor fills m_Code and m_Text and leaves m_CodeText null. With the present lines, CopyBack to the same entry assigns "17", then null to CodeText, then "Pumps". With the new condition, Code and Text are assigned as before, but CodeText is not assigned at all, because the value is null and the target flag is true.

The obvious shortcut is to skip every null value, but that would break clearing. If the entry holds CodeText "A" and a caller sets CodeText to null on the data object, CopyBack assigns null today, and the caller rightly expects that. So the condition has to look at both sides: a string is written when the data object holds a value, or when copyTo.IsNull says that the target is not null. In this example the flag is false, so null is still assigned and the result stays as it is today.

I also considered remembering in the data object which strings were null when it was built. That needs extra fields, and because the class is marked Serializable, they would change its serialized form. They could also be out of date if copyTo is a different instance from the one the object was built from. Asking the target at the moment of writing avoids both problems. Setting the flag on copyTo.IsNull to true would be another way, but the code here only ever reads those flags, and I do not want to depend on their being assignable.

The remaining combinations are simple. An empty string is not a null reference, so it is written whatever the flag says. A real value such as "B" is written to a target whose flag is true, which is how a string that was missing gets its first value. For a freshly created BMSManufacturer, the outcome for a null string depends on the flags it starts with: if they are false, null is assigned as today, and if they are true, the string is left alone. The identifier still goes to copyTo.OID.OBID without any condition.

The rule is the same for all three strings, so I put it in one small private static method that takes the value and the target's flag. Each string is still decided on its own, which matches the constructor, where any one of them can be null while the others hold values. Two comments become false with this change, namely the sentence about CopyBack at the top of the file and the summary on CopyBack itself, so both have to state the new rule. No public signature changes.

A test should pin down the four combinations of null or non-null value and true or false flag, for at least one string, and should include one entry with mixed null states so that a mix-up between the three flags shows. The important pair is a null value against a true flag, where no assignment may happen, and a null value against a false flag, where null must still arrive. To see the first case, the test has to observe the entity's IsNull flag or its change state after CopyBack, because reading the string alone probably gives null either way.

@@ -1,7 +1,9 @@
 /*
  * Holds a BMS manufacturer entry in a serializable object: a Code, a CodeText and a Text, all
  * strings. The constructor copies the identifier always and each string only when its IsNull flag
- * is false. CopyBack writes all three strings back.
+ * is false. CopyBack writes the identifier always and each string unless it is null here and the
+ * target already flags it as null, so an unchanged entry gets no null reference assigned to a
+ * string that it reports as null.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -17,6 +19,18 @@
         private Guid m_OBID = Guid.Empty;
         public Guid     OBID                 { get { return this.m_OBID;            }
                                                     set { this.m_OBID               = value;}}			
+
+        /// <summary>
+        /// Decides whether CopyBack has to assign a string to its target. A value is always
+        /// assigned. A null reference is assigned only to clear a target that is not null yet.
+        /// </summary>
+        private static bool MustCopyBack( String value, bool isNullInTarget)
+        {
+            if ( value != null )
+                return true;
+
+            return isNullInTarget == false;
+        }
 
         // the creation, followed by the copy from
         public BMSManufacturerDataObject( BMSManufacturer copyFrom)
@@ -36,16 +50,23 @@
 		}
 
 		/// <summary>
-		/// Writes all three strings unconditionally, so a string skipped on the way in reaches
-		/// copyTo as a null reference. The identifier goes to copyTo.OID.OBID.
+		/// Writes each string that holds a value here. A string that is null here is written only
+		/// when copyTo does not flag it as null, which clears the value in copyTo. When both
+		/// sides are null, the string in copyTo is left untouched.
+		/// The identifier is always written and goes to copyTo.OID.OBID.
 		/// </summary>
 		public void CopyBack( BMSManufacturer copyTo)
 		{
             copyTo.OID.OBID = this.m_OBID;
 	
-            copyTo.Code = this.m_Code;
-            copyTo.CodeText = this.m_CodeText;
-            copyTo.Text = this.m_Text;
+            // Each string is decided on its own, against the null flag of the target and not
+            // against the entry this object was created from.
+            if ( MustCopyBack( this.m_Code, copyTo.IsNull.Code ) )
+                copyTo.Code = this.m_Code;
+            if ( MustCopyBack( this.m_CodeText, copyTo.IsNull.CodeText ) )
+                copyTo.CodeText = this.m_CodeText;
+            if ( MustCopyBack( this.m_Text, copyTo.IsNull.Text ) )
+                copyTo.Text = this.m_Text;
 		}
         /// <summary>
         /// Code
